Label, check box and text box sizes can be had for a text on one line, or as a height for a line count the caller already knows. Nothing says how tall a control must be once its text wraps at a given width, so callers have to guess the count or clip. Check boxes are worse: asking for a height in lines always throws.

Let callers get the wrapped size, height and line count for a text and an available width, control margins included. Reject widths that leave no room for text. Check boxes should answer line-count heights. Existing single-line results must stay the same.

The multi-line part of this class answers only half of the layout question. GetHeight(font, lines) multiplies a per-font line height by the line count and adds padding, which is fine once somebody knows the count. Nothing here produces that count. A caller holding a sentence and a column width has to estimate the lines or settle for the height of one.

That matters because the callers I know of work from a width. The view code in the modules builds rectangles from element.Bounds.Width and pairs them with Label.GetHeight(font) or CheckBox.Normal.Height, which are one-line heights. If the text is longer than the column, such a rectangle is too short. I am not changing those callers here, but they are the shape of use the new queries have to suit: width in, size out.

The check box is a separate hole in the same place. Its provider derives from the multi-line base, so its items expose GetHeight(lines), yet GetLineHeightAndPaddingImpl throws NotSupportedException. The call compiles and can never succeed. Wrapped sizing goes through that same method for the height, so the check box has to get a real answer before it can wrap at all.

For the check box I take the line height from a measured space and let the padding be whatever the one-line control height exceeds it by. With a control height of 16 and a line height of 13 the padding is 3. Today GetHeight(2) throws; afterwards it gives 13 times 2 plus 3, which is 29, and GetHeight(1) gives 16, the same as the one-line height. The glyph is already inside the one-line figure, so it is counted once and not per line.

For the wrapping itself I considered splitting the text on spaces and adding up measured words. That would mean a second set of line-breaking rules beside the ones the Graphics object already has, and hard breaks, runs of spaces and scripts without spaces would all need their own handling. MeasureString has an overload that takes a layout area and reports the lines it filled, so I let it do the breaking. Passing null for the format should keep the default formatting, in line with the plain MeasureString(text, font) call used next to it.

The awkward part is units. Measurements here are passed through Display.Unscale, so the width a caller holds is an unscaled one, while MeasureString works in device pixels. Handing it the raw width would wrap too early on a scaled display. The neighbouring code only ever takes the scale out, so I derive the way back from that: unscale a known length and use the ratio. If 1000 comes back as 800, a width of 200 becomes 250 for measuring. This relies on Unscale being proportional, which its name and use suggest but which should be checked. A long probe keeps any rounding inside it small.

The width a caller passes should be the width of the whole control, because that is what it puts in a rectangle. So the control's own margin has to come off before measuring and go back on afterwards. I get the margin by comparing the control width for a space with the bare text width of the same space. For the check box that difference is the 15-pixel glyph plus the 5-pixel gap, so 20. A maximum of 200 therefore leaves 180 for text.

The alternative was a new abstract member in the base class that each provider fills in. That class is public, so any further subclass elsewhere would stop compiling, and each margin would be written down twice. Deriving it needs nothing from the subclasses and follows if a margin changes. Its one assumption is that the margin does not depend on the text.

The same caution applies to the interfaces. Adding members to ILayoutMultilineSizeProvider would break any other implementation of it, so the width-based queries go into an interface of their own that extends it. MultilineTextControlLayoutSize already casts its provider lazily and documents the resulting InvalidCastException; the members that take a width cast in the same lazy way, and the comment there has to say so.

A text that stays on one line must not come out differently from the existing query. GetSize and GetHeight(font, lines) need not agree to the pixel for one line, so for one line I return the result of GetSize(font, text) and cap only its width. If a caption measures 60 by 16 and the limit is 200, the new query gives 60 by 16, exactly what the plain one gives. Only from two lines on does the height come from the line formula.

Rounding needs a cap. Text that nearly fills the area can round up by a pixel after unscaling, and a result wider than the limit would defeat its purpose, so the width is held to maxWidth. Empty or null text should report no filled lines at all, which I treat as one, since an empty control still occupies a line.

Too narrow a width has to be refused rather than passed on. For MeasureString a layout width of zero means no limit, so a check box given exactly 20 would come back as if it had endless room. I throw ArgumentOutOfRangeException for any maximum that is not larger than the margin. One limit remains: a single word longer than the line is broken by MeasureString, whereas the real control may clip it, so the height is then on the generous side.

Tests should pin relations rather than pixels, because fonts differ between machines. A short text under a generous width gives the same size as the one-argument query. A long text in a narrow width gives more than one line, a height equal to GetHeight of the reported count, and a width no greater than the limit. A text with a hard break reports two lines however wide the limit is. A check box's GetHeight(1) equals its Height, and a limit equal to the margin throws.

It is also worth running the long-text case at a display scale other than 100 percent, since the width conversion does nothing at 96 DPI and a mistake there would stay hidden. Apart from the check box no longer throwing, every addition is a new overload or member, so calls with the present argument lists should bind as they do now. The comments that describe check box line heights as unsupported become false and have to be rewritten along with the behaviour.

@@ -5,8 +5,9 @@
  * real throwaway control. Providers are lazily created static singletons, and each one lazily
  * builds one ControlLayoutSize per Display.Font variant, which keeps that font and calls back into
  * its provider for sizes. Multiline providers also keep a per-font line height and padding so a
- * height for N lines can be derived. Static helpers lay out rows of rectangles and hold fixed
- * colors, margins, anchors and form scaling settings.
+ * height for N lines can be derived, and they can wrap a text to a maximum control width to find
+ * out how many lines it needs and how large the control becomes. Static helpers lay out rows of
+ * rectangles and hold fixed colors, margins, anchors and form scaling settings.
  */
 using System.Drawing;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
 		private static LayoutConstants.LabelLayoutSizeProvider _Label;
 		private static LayoutConstants.NumericUpDownLayoutSizeProvider _NumericUpDown;
 		private static LayoutConstants.TextBoxLayoutSizeProvider _TextBox;
+		/// <summary>
+		/// Length that is unscaled to find the display scale; long, so that any rounding in the
+		/// result hardly matters.
+		/// </summary>
+		private const float SCALE_PROBE_LENGTH = 1000f;
+		/// <summary>
+		/// Height of the layout area for wrapped text; large enough never to cut off a line.
+		/// </summary>
+		private const float UNBOUNDED_HEIGHT = 999999f;
 		public static LayoutConstants.ButtonLayoutSizeProvider Button
 		{
 			get
@@ -191,6 +201,29 @@
 		private static System.Drawing.Size MeasureText(System.Drawing.Font font, string text)
 		{
 			return LayoutConstants.RoundUp(Display.Unscale(LayoutConstants.Graphics.MeasureString(text, font)));
+		}
+		/// <summary>
+		/// Measures text wrapped to textWidth, an unscaled width without any control margins. The
+		/// result is unscaled and rounded up like MeasureText; lines receives the number of lines
+		/// used and is at least 1, even for an empty text.
+		/// </summary>
+		private static System.Drawing.Size MeasureWrappedText(System.Drawing.Font font, string text, int textWidth, out int lines)
+		{
+			System.Drawing.SizeF layoutArea = new System.Drawing.SizeF(LayoutConstants.ScaleWidth(textWidth), LayoutConstants.UNBOUNDED_HEIGHT);
+			int charactersFitted;
+			System.Drawing.SizeF measured = LayoutConstants.Graphics.MeasureString(text, font, layoutArea, null, out charactersFitted, out lines);
+			lines = System.Math.Max(1, lines);
+			return LayoutConstants.RoundUp(Display.Unscale(measured));
+		}
+		/// <summary>
+		/// Turns an unscaled width back into device pixels, the unit MeasureString wraps in.
+		/// Example: when a length of 1000 unscales to 800, a width of 200 becomes 250.
+		/// </summary>
+		private static float ScaleWidth(int width)
+		{
+			System.Drawing.SizeF probe = new System.Drawing.SizeF(LayoutConstants.SCALE_PROBE_LENGTH, LayoutConstants.SCALE_PROBE_LENGTH);
+			float unscaledLength = Display.Unscale(probe).Width;
+			return (float)width * LayoutConstants.SCALE_PROBE_LENGTH / unscaledLength;
 		}
 		private static System.Drawing.Size MeasureTextBox(System.Drawing.Font font, string text)
 		{
@@ -460,9 +493,10 @@
 		/// <summary>
 		/// Adds multi-line heights on top of the single-line provider. Each font gets a line height
 		/// (Key) and a fixed padding (Value) from GetLineHeightAndPaddingImpl, kept in
-		/// _LineHeightAndPadding.
-		/// </summary>
-		public abstract class MultilineControlLayoutSizeProviderBase<T> : LayoutConstants.ControlLayoutSizeProviderBase<T>, LayoutConstants.ILayoutMultilineSizeProvider, LayoutConstants.ILayoutSizeProvider where T : LayoutConstants.MultilineTextControlLayoutSize
+		/// _LineHeightAndPadding. Given a maximum width, it also works out how many lines a text
+		/// wraps to and the control size that results.
+		/// </summary>
+		public abstract class MultilineControlLayoutSizeProviderBase<T> : LayoutConstants.ControlLayoutSizeProviderBase<T>, LayoutConstants.ILayoutWrappedSizeProvider, LayoutConstants.ILayoutMultilineSizeProvider, LayoutConstants.ILayoutSizeProvider where T : LayoutConstants.MultilineTextControlLayoutSize
 		{
 			private System.Collections.Generic.IDictionary<System.Drawing.Font, System.Collections.Generic.KeyValuePair<int, int>> _LineHeightAndPadding = new System.Collections.Generic.Dictionary<System.Drawing.Font, System.Collections.Generic.KeyValuePair<int, int>>(new FontComparer());
 			/// <summary>
@@ -475,6 +509,54 @@
 				System.Collections.Generic.KeyValuePair<int, int> lineHeightAndPadding = this.GetLineHeightAndPadding(font, lines);
 				return lineHeightAndPadding.Key * lines + lineHeightAndPadding.Value;
 			}
+			/// <summary>
+			/// Control size for a text wrapped to stay within maxWidth, which includes the
+			/// control's own margins. A text that needs only one line gets the same size as
+			/// GetSize(font, text); from two lines on the height is GetHeight(font, lines). The
+			/// width is never larger than maxWidth.
+			/// </summary>
+			public System.Drawing.Size GetSize(System.Drawing.Font font, string text, int maxWidth)
+			{
+				int lines;
+				int wrappedWidth = this.GetWrappedWidth(font, text, maxWidth, out lines);
+				if (lines == 1)
+				{
+					System.Drawing.Size singleLineSize = this.GetSize(font, text);
+					return new System.Drawing.Size(System.Math.Min(singleLineSize.Width, maxWidth), singleLineSize.Height);
+				}
+				// Rounding up can push a full line one pixel past the limit.
+				return new System.Drawing.Size(System.Math.Min(wrappedWidth, maxWidth), this.GetHeight(font, lines));
+			}
+			/// <summary>
+			/// Number of lines the text takes in a control of at most maxWidth, margins included;
+			/// an empty text counts as one line.
+			/// </summary>
+			public int GetLineCount(System.Drawing.Font font, string text, int maxWidth)
+			{
+				int lines;
+				this.GetWrappedWidth(font, text, maxWidth, out lines);
+				return lines;
+			}
+			private int GetWrappedWidth(System.Drawing.Font font, string text, int maxWidth, out int lines)
+			{
+				int margin = this.GetTextMargin(font);
+				// MeasureString takes a width of 0 as unlimited, so a control without any room for
+				// text has to be rejected here.
+				if (maxWidth <= margin)
+				{
+					throw new System.ArgumentOutOfRangeException("maxWidth");
+				}
+				return LayoutConstants.MeasureWrappedText(font, text, maxWidth - margin, out lines).Width + margin;
+			}
+			/// <summary>
+			/// Width the control adds to its text, found by comparing the control width for a
+			/// space with the bare width of that space. For a check box this is 20, the glyph plus
+			/// the gap.
+			/// </summary>
+			private int GetTextMargin(System.Drawing.Font font)
+			{
+				return this.GetSize(font, " ").Width - LayoutConstants.MeasureText(font, " ").Width;
+			}
 			protected abstract System.Collections.Generic.KeyValuePair<int, int> GetLineHeightAndPaddingImpl(System.Drawing.Font font);
 			internal System.Collections.Generic.KeyValuePair<int, int> GetLineHeightAndPadding(System.Drawing.Font font, int lines)
 			{
@@ -483,8 +565,8 @@
 		}
 		/// <summary>
 		/// Check box sizing treats a 15-pixel glyph and a 5-pixel gap as part of the width.
-		/// Multi-line heights are not supported: GetHeight(font, lines) throws
-		/// NotSupportedException. The single-line GetHeight(font) still works.
+		/// The glyph takes part in the height only once, so further lines add just their line
+		/// height.
 		/// </summary>
 		public class CheckBoxLayoutSizeProvider : LayoutConstants.MultilineControlLayoutSizeProviderBase<LayoutConstants.MultilineTextControlLayoutSize>
 		{
@@ -494,7 +576,12 @@
 			}
 			protected override System.Collections.Generic.KeyValuePair<int, int> GetLineHeightAndPaddingImpl(System.Drawing.Font font)
 			{
-				throw new System.NotSupportedException();
+				// Padding is whatever the single-line height exceeds the line height by, so one line
+				// reproduces that height exactly. Example: control height 16 and line height 13 give
+				// padding 3, so 2 lines come to 29.
+				int lineHeight = LayoutConstants.MeasureText(font, " ").Height;
+				int height = base.GetHeight(font);
+				return new System.Collections.Generic.KeyValuePair<int, int>(lineHeight, height - lineHeight);
 			}
 			protected override System.Drawing.Size GetSizeImpl([NotNull] System.Drawing.Font font, string text)
 			{
@@ -666,7 +753,8 @@
 			/// <summary>
 			/// Hides the base property and casts it to the multiline interface. The constructor
 			/// accepts any ILayoutSizeProvider, so a provider without multiline support fails with
-			/// InvalidCastException only when GetHeight(lines) is called.
+			/// InvalidCastException only when GetHeight(lines) is called. The members that take a
+			/// maximum width need an ILayoutWrappedSizeProvider and fail in the same way.
 			/// </summary>
 			protected LayoutConstants.ILayoutMultilineSizeProvider LayoutSizeProvider
 			{
@@ -675,8 +763,36 @@
 					return (LayoutConstants.ILayoutMultilineSizeProvider)base.LayoutSizeProvider;
 				}
 			}
+			private LayoutConstants.ILayoutWrappedSizeProvider WrappedSizeProvider
+			{
+				get
+				{
+					return (LayoutConstants.ILayoutWrappedSizeProvider)base.LayoutSizeProvider;
+				}
+			}
 			public MultilineTextControlLayoutSize(System.Drawing.Font font, LayoutConstants.ILayoutSizeProvider layoutSizeProvider) : base(font, layoutSizeProvider)
 			{
+			}
+			/// <summary>
+			/// Control size for the text wrapped to at most maxWidth, margins included.
+			/// </summary>
+			public System.Drawing.Size GetSize(string text, int maxWidth)
+			{
+				return this.WrappedSizeProvider.GetSize(this.Font, text, maxWidth);
+			}
+			/// <summary>
+			/// Control height for the text wrapped to at most maxWidth, margins included.
+			/// </summary>
+			public int GetHeight(string text, int maxWidth)
+			{
+				return this.GetSize(text, maxWidth).Height;
+			}
+			/// <summary>
+			/// Number of lines the text wraps to in a control of at most maxWidth.
+			/// </summary>
+			public int GetLineCount(string text, int maxWidth)
+			{
+				return this.WrappedSizeProvider.GetLineCount(this.Font, text, maxWidth);
 			}
 			public int GetHeight(int lines)
 			{
@@ -798,6 +914,15 @@
 		{
 			int GetHeight(System.Drawing.Font font, int lines);
 		}
+		/// <summary>
+		/// Providers that can also wrap a text to a maximum control width. Kept apart from
+		/// ILayoutMultilineSizeProvider so that other implementations of that interface stay valid.
+		/// </summary>
+		public interface ILayoutWrappedSizeProvider : LayoutConstants.ILayoutMultilineSizeProvider
+		{
+			int GetLineCount(System.Drawing.Font font, string text, int maxWidth);
+			System.Drawing.Size GetSize(System.Drawing.Font font, string text, int maxWidth);
+		}
 		public interface ILayoutSizeProvider
 		{
 			System.Drawing.Size GetSize(System.Drawing.Font font, string text);
